The reflection helper that calls into the business DLL can only reach methods that take zero or one string argument. Every element after the first is silently dropped, a non-string parameter fails with a parameter mismatch, and a method name with several overloads fails while the method is being looked up. Business methods that take several arguments, or that need a number instead of a string, therefore cannot be called through it.

The helper should pick the overload whose parameter count matches the arguments given. It should pass every argument, converted to the parameter's declared type. When several overloads of a name take that same number of arguments, or none of them does, the error should name the method and the count. Existing calls that pass one string to a one-string method must behave exactly as they do today.

Today ManagedInvoke finds the method with `type.GetMethod(MethodName)`. That call throws AmbiguousMatchException as soon as two public methods share the name, so overloads are impossible. After that lookup the argument array is mostly ignored. A null array invokes with no arguments. Any other array invokes with `new object[] { ObjArrayParams[0].ToString() }`. Whatever the target's signature is, it receives at most one string. A method declared as Add(int, int) and called with {"3", 4} gets {"3"}, reflection rejects the count, and the inner catch turns that into a JObject with errorCode -1. The array parameter looks general, but only its first slot is ever used.

What I want is overload resolution by argument count, plus per-argument conversion to the declared parameter types. I put the lookup in a private ResolveMethod. It walks `type.GetMethods()`, keeps the candidates whose Name equals MethodName, and picks the one whose `GetParameters().Length` equals the argument count. The count is the array length, or 0 for a null array. GetMethods with no flags returns the same public instance and static members that GetMethod searched, so a name that was found before is still found.

I considered GetMethod(name, Type[]) with the runtime types of the arguments. It fails for the main case: a caller passing an int where the method wants a string, which today works because of the ToString() call. Matching on count and then converting keeps that case working and also covers the reverse case. I also did not use Binder-based InvokeMember, because its coercion rules do not turn a string into an int.

Compatibility is where this needs the most care. The business caller most likely passes a one-element array to a single method that takes one string. For that the new path picks the method by count. BuildArguments then passes `arg.ToString()` for a string parameter, so Method("42") is still what {42} produces. I deliberately keep ToString() on a null element. It still throws NullReferenceException inside the inner try and comes back as the same -1 JObject, instead of quietly passing null.

When exactly one method carries the name and its parameter count differs from the argument count, ResolveMethod returns that lone method. The invocation then falls back to the old branches: a null array invokes with null, and anything else sends only element 0 as a string. So {"a","b"} sent to a lone Query(string) still calls Query("a"). A null array sent to a one-parameter method still fails with a parameter count error in the inner catch. An empty array sent to a one-parameter method still hits the IndexOutOfRangeException it hits now. An empty array sent to a zero-parameter method now matches by count and succeeds, where the old code indexed element 0 and failed. That is a fix I am happy to include.

There are two ambiguous situations. Several overloads may accept the same count, or several may exist and none accepts it. In both cases I throw AmbiguousMatchException from inside the outer try, so the result still comes from JsonHelper.getIrisExceptionJson, as it does today for any overloaded name. Only the trailing message changes. It now names the method and the count instead of the framework's generic text, and the task should say so. A name with no methods at all still leaves method null, so the bare object is returned unchanged. An unknown type still makes `type.GetMethods()` throw NullReferenceException into the outer catch, the same path `type.GetMethod` took.

Conversion in BuildArguments goes like this. A string parameter gets ToString(). A null argument, or one the parameter type already accepts according to IsInstanceOfType, passes through as it is. Everything else goes through Convert.ChangeType into the underlying type, with Nullable unwrapped, using CultureInfo.InvariantCulture. Then "3.5" becomes 3.5 whatever the machine's regional settings are. This needs a `using System.Globalization`. A value that cannot be converted throws InvalidCastException or FormatException inside the inner try. That yields errorCode -1 with that message and an empty inMes, which matches how a call failure is reported now. Reflection treats a null for a value-type parameter as its default, so I do not special-case that. A zero-parameter method gets null from BuildArguments, just like the old null path.

Two examples. Overloads Query(string) and Query(string, string) with {"a", "b"}: today GetMethod throws on the ambiguity and getIrisExceptionJson comes back; with the new code Query("a", "b") runs and its return value comes back. Add(int, int) with {"3", 4}: today the result is a -1 JObject for the count mismatch; with the new code it is Add(3, 4).

Besides the code, several comments have to follow. The header comment says "at most one string argument", which stops being true. The comment above the lookup mentions a method name with several overloads, and now only same-count or no-match overloads throw. The "Only element 0" comment has to describe the fallback branch it now sits in. I also note in the ObjArrayParams doc that the elements map to the parameters in order.

A test should pin down the following. A one-string method called with {42} still receives "42". A lone one-string method called with two elements still receives only the first. Two overloads are told apart by count. A string is converted to an int parameter. An unconvertible value gives errorCode -1. Two overloads that share a count produce the getIrisExceptionJson result naming the method. A missing method name still returns a plain object.

@@ -1,10 +1,13 @@
 /*
  * Loads an assembly from a file path, creates an instance of a named class and calls a named
- * public method on it by reflection, passing at most one string argument. A failure during the
- * call becomes a JObject with errorCode -1. A failure while loading or looking up the type becomes
- * the JSON from JsonHelper.getIrisExceptionJson.
+ * public method on it by reflection. The overload whose parameter count matches the number of
+ * arguments is chosen and every argument is converted to its parameter type; when no overload
+ * matches, a lone method of that name receives only the first argument as a string, as before.
+ * A failure during the call becomes a JObject with errorCode -1. A failure while loading or
+ * looking up the type or method becomes the JSON from JsonHelper.getIrisExceptionJson.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MedicalInsurance.Helper;
 
@@ -20,7 +23,7 @@
         /// <param name="NameSpace">命名空间</param>
         /// <param name="ClassName">类名</param>
         /// <param name="MethodName">方法名</param>
-        /// <param name="ObjArrayParams">传入参数</param>
+        /// <param name="ObjArrayParams">传入参数，按顺序对应方法的参数</param>
         public static object ManagedInvoke(string DllFileName, string NameSpace, string ClassName, string MethodName, object[] ObjArrayParams)
         {
             object objValue = new object();
@@ -34,8 +37,8 @@
                 Type type = ass.GetType(NameSpace + "." + ClassName);//命名空间.类名
 
                 // An unknown type leaves type null, so this call throws into the outer catch, as
-                // does a method name with several overloads.
-                MethodInfo method = type.GetMethod(MethodName);//方法名
+                // do several overloads of which none, or more than one, takes the given argument count.
+                MethodInfo method = ResolveMethod(type, MethodName, ObjArrayParams);//方法名
 
                 // With no such method, the bare object created above is returned.
                 if (method != null)
@@ -43,14 +46,20 @@
                     object objInstance = Activator.CreateInstance(type);
                     try
                     {
-                            if (ObjArrayParams == null)//传入为空时，执行方法，没有传入参数
+                            ParameterInfo[] parameters = method.GetParameters();
+                            int argCount = ObjArrayParams == null ? 0 : ObjArrayParams.Length;
+                            if (parameters.Length == argCount)//参数个数一致时，逐个转换为方法的参数类型
+                            {
+                                objValue = method.Invoke(objInstance, BuildArguments(parameters, ObjArrayParams));
+                            }
+                            else if (ObjArrayParams == null)//传入为空时，执行方法，没有传入参数
                             {
                                 objValue = method.Invoke(objInstance, null);
                             }
-                            else//含有传入参数时，执行方法 包含传入参数
+                            else//个数不一致时，只传入第一个参数
                             {
-                                // Only element 0 is passed, converted to a string, so params {42}
-                                // calls Method("42").
+                                // Only element 0 is passed, converted to a string, so params {42, 7}
+                                // to a lone Method(string) calls Method("42").
                                 objValue = method.Invoke(objInstance, new object[] { ObjArrayParams[0].ToString() });
                             }
                     }
@@ -90,5 +99,71 @@
             return objValue;
         }
         #endregion
+
+        /// <summary>
+        /// 按名称和参数个数查找方法
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type type, string methodName, object[] args)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            MethodInfo match = null;
+            MethodInfo lone = null;
+            int nameCount = 0;
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName)
+                {
+                    continue;
+                }
+                nameCount++;
+                lone = candidate;
+                if (candidate.GetParameters().Length == argCount)
+                {
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException("方法" + methodName + "有多个接受" + argCount + "个参数的重载");
+                    }
+                    match = candidate;
+                }
+            }
+            if (match == null && nameCount > 1)
+            {
+                throw new AmbiguousMatchException("方法" + methodName + "没有接受" + argCount + "个参数的重载");
+            }
+            // 没有个数一致的重载时，唯一的同名方法仍按原方式调用
+            return match ?? lone;
+        }
+
+        /// <summary>
+        /// 将传入参数转换为方法的参数类型
+        /// </summary>
+        private static object[] BuildArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+            object[] converted = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object arg = args[i];
+                Type paramType = parameters[i].ParameterType;
+                if (paramType == typeof(string))
+                {
+                    // 与原先一致：字符串参数传入ToString()的结果
+                    converted[i] = arg.ToString();
+                }
+                else if (arg == null || paramType.IsInstanceOfType(arg))
+                {
+                    converted[i] = arg;
+                }
+                else
+                {
+                    Type targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+                    converted[i] = Convert.ChangeType(arg, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            return converted;
+        }
     }
 }
